Uploading the program from the editor fails with an unhandled exception if any time cell in the seasonal-mode (TSM) table is empty, has no ':', or is missing its hour or minute part. One bad cell aborts the whole upload.

Such a cell should instead keep the two time bytes the buffer already holds, the same way an empty on/off cell already keeps its byte. The rest of the buffer should still be built.

When read_prog_formSchreen fills the TSM part of the buffer, it takes each of the three time cells in a dgvTSM row and calls Value.ToString().Split(':'). It then passes element 0 and element 1 to Module1.convertStringToBCD and stores the first returned byte of each. This has three failure points. A cell whose Value is null throws a NullReferenceException at ToString. A cell without a ':' splits into a single element, so strHourMinute[1] throws an IndexOutOfRangeException. A cell such as "12:" hands an empty string to convertStringToBCD, which probably cannot produce a meaningful digit byte. The existing comment even records the ':' requirement as a precondition rather than handling it. The upload path calls read_prog_formSchreen directly, so any of these exceptions ends the whole operation.

The loop already has a model for this. An empty on/off cell in column 1 is tested against null and skipped, which leaves that byte as uchEditProgBuffer held it. I want the time cells to follow the same rule rather than inventing a default such as 00:00. A default would quietly program a time the user never entered, while keeping the old bytes matches what the method's summary says about offsets nothing writes. I also considered stopping with a message box. However, read_prog_formSchreen has no way to report failure to its caller, and changing its signature would touch the upload code.

Since the same parse-and-store appears three times, I will move it into one small private helper in the convert region next to fill_Str_Space. It takes the cell value and the address of the hour byte. It returns without writing if the value is null, if the split yields fewer than two parts, or if either the hour or the minute part is empty. Otherwise it writes the hour at the address and the minute at the next byte, using the same Split(':') and convertStringToBCD(...)[0] expressions as now. The three calls use idx-7, idx-5 and idx-3, so the layout of the 8-byte record does not change, and the day bits and flag handling stay as they are.

For valid input nothing changes. Take "07:30": today it splits into "07" and "30", and the two BCD bytes go to idx-7 and idx-6. With the helper, the same two strings go to the same two offsets. A value like "12:30:00" still uses only the first two parts, as before. For "0730", today the split gives one element and strHourMinute[1] throws, so nothing after that point is written. With the helper, idx-7 and idx-6 keep their previous contents and the loop goes on with the next cells and rows. A null cell behaves the same way instead of throwing.

A test should fill dgvTSM with a mix of valid times, a null cell, a cell without ':', and "12:" and "" values. It should check three things: the method completes, the valid cells produce the same bytes as before, and each malformed cell leaves its two bytes untouched.

@@ -209,22 +209,11 @@
                     else
                         uchEditProgBuffer[idx] = 0;
                 }
-                String[] strHourMinute;
-                // Each time cell must contain a ':'. Without one, strHourMinute[1] throws an
-                // IndexOutOfRangeException.
-                strHourMinute = dgvTSM.Rows[i].Cells[2].Value.ToString().Split(':');
-                // Only the first byte returned by convertStringToBCD is stored for each hour or
-                // minute part.
-                uchEditProgBuffer[idx - 7] = (Module1.convertStringToBCD(strHourMinute[0])[0]);
-                uchEditProgBuffer[idx - 6] = (Module1.convertStringToBCD(strHourMinute[1])[0]);
-
-                strHourMinute = dgvTSM.Rows[i].Cells[3].Value.ToString().Split(':');
-                uchEditProgBuffer[idx - 5] = (Module1.convertStringToBCD(strHourMinute[0])[0]);
-                uchEditProgBuffer[idx - 4] = (Module1.convertStringToBCD(strHourMinute[1])[0]);
-
-                strHourMinute = dgvTSM.Rows[i].Cells[4].Value.ToString().Split(':');
-                uchEditProgBuffer[idx - 3] = (Module1.convertStringToBCD(strHourMinute[0])[0]);
-                uchEditProgBuffer[idx - 2] = (Module1.convertStringToBCD(strHourMinute[1])[0]);
+                // A time cell that is empty, has no ':' or lacks the hour or minute part leaves
+                // its two bytes unchanged, the same as an empty flag cell.
+                store_HourMinute(dgvTSM.Rows[i].Cells[2].Value, idx - 7);
+                store_HourMinute(dgvTSM.Rows[i].Cells[3].Value, idx - 5);
+                store_HourMinute(dgvTSM.Rows[i].Cells[4].Value, idx - 3);
 
                 // day bits
                 propsVal = 0;
@@ -246,6 +235,24 @@
         }
         #endregion
         #region convert TBs
+        /// <summary>
+        /// Stores an "hh:mm" cell value as BCD, the hour at addr and the minute at addr+1. Only the
+        /// first byte returned by convertStringToBCD is stored for each part. A null value, a value
+        /// without ':' or one with an empty hour or minute part leaves both bytes unchanged.
+        /// </summary>
+        private void store_HourMinute(object cellValue, int addr)
+        {
+            String[] strHourMinute;
+
+            if (null == cellValue)
+                return;
+            strHourMinute = cellValue.ToString().Split(':');
+            if ((2 > strHourMinute.Length) || (0 == strHourMinute[0].Length) || (0 == strHourMinute[1].Length))
+                return;
+            uchEditProgBuffer[addr] = (Module1.convertStringToBCD(strHourMinute[0])[0]);
+            uchEditProgBuffer[addr + 1] = (Module1.convertStringToBCD(strHourMinute[1])[0]);
+        }
+
         /// <summary>
         /// Returns a string of exactly iTotalLen characters. It copies at most the smaller of ilen,
         /// str.Length and iTotalLen characters. Unfilled slots stay '\0', and they, along with any
